The pin Visualize menu entry is harder to read than its small job warrants. The execute method mixes the choice between the dialog and the direct action with all the details of building, showing and releasing the visualizer window. The visibility check spreads a single yes-or-no question over three separate exits. Please simplify both, so that each decision can be read at a glance and the window handling stands on its own. Behaviour must stay exactly as it is, including a visualizer that is both complex and an action one, which still gets the dialog first and the action afterwards.

InternalExecuteDefault makes two small decisions: whether Visualizer.IsComplex calls for a dialog, and whether Visualizer.IsActionVisualizer calls for Visualize. The first decision is followed by the whole window procedure: setting Subject, creating a VisualizerWindow, copying the default size and the pin name, showing the window and detaching its content. The second decision only comes after all of that. A comment has to warn that it is not an else branch, and that relation is easy to miss when the two conditions stand so far apart.

The visibility check has a milder form of the same problem. Once Visualizer is assigned, it returns false for null, returns true for an action visualizer, and otherwise returns IsComplex. Those three exits express one condition: there is a visualizer, and at least one of the two flags is set. These are the same flags that execution tests, so writing them as one expression makes it easy to see that the entry is offered exactly when execution has something to do.

I want to move the window procedure into a private method, ShowVisualizerDialog, and the action into a second one, RunVisualizerAction. InternalExecuteDefault then holds its guard and two adjacent conditions, each with a single call. The comment about the missing else stays between them, where it now describes two statements that the reader sees together. The window's properties can go into the object initializer that already sets Content. An initializer assigns in written order, so Content, Width, Height and Title are still set in today's sequence.

The tempting alternative is to remove the repeated Visualizer.Subject = pin.Value by assigning it once above both conditions. I reject that because the two assignments are not equivalent. For a visualizer with both flags set, the second one runs after the modal dialog has closed, and the pin may hold another value by then. A single assignment at the top would also set Subject on a visualizer with neither flag, which the present code leaves untouched. So each method sets Subject itself, and a comment in RunVisualizerAction gives the reason.

Take a visualizer where both flags are true and a pin whose Value is 5 when the entry is executed and 7 once the dialog closes. At present Subject becomes 5, the dialog runs, the window's Content is cleared, Subject becomes 7 and Visualize is called. With the two methods the sequence is identical, and Visualize still works on 7. With the single early assignment the pin's new value would never be handed over, and Visualize would start with whatever Subject held after the dialog, probably still 5.

For the visibility check, take a visualizer with IsActionVisualizer false and IsComplex true. The present code passes the null test, skips the return true and returns IsComplex, which is true. The new expression finds Visualizer non-null, evaluates the first flag as false and the second as true, and also returns true. If CreateVisualizer gives null, both forms return false without touching either flag, because && stops at the first operand. I keep IsActionVisualizer ahead of IsComplex, so the flags are read in the same order as before and IsComplex is still skipped when the first flag is true.

Both new methods work on the Visualizer property instead of taking the visualizer as a parameter. The present code reads the property afresh at every step, including after the dialog returns, and capturing it in an argument would quietly change that. Neither method needs its own null test, since the guard in InternalExecuteDefault returns early when pin or Visualizer is null and nothing else calls them. Detaching the content has to stay directly after ShowCenteredDialog, because it is what lets the stored visualizer be hosted again later.

Nothing outside the class should have to follow. The overrides keep their signatures, and the additions are private. Since the class is partial, I still have to check that no other part of it, and no inherited member, already uses the names ShowVisualizerDialog or RunVisualizerAction. I chose names that mention the visualizer partly to make such a clash unlikely.

Tests should pin down the four flag combinations for both methods. With neither flag set, the entry is hidden and execution leaves Subject alone. With only one flag set, the entry is visible and only the matching path runs. With both set, the dialog comes first, and Visualize then sees the value that the pin holds after the dialog closes. A null result from the factory should give a hidden entry. The dialog cases probably need a way to stand in for WindowManager, so the visibility cases are the cheaper ones to start with.

@@ -34,26 +34,38 @@
                 return;
 
             if (Visualizer.IsComplex)
-            {
-                Visualizer.Subject = pin.Value;
-
-                var window = new VisualizerWindow { Content = Visualizer };
-                window.Width = Visualizer.DefaultSize.Width;
-                window.Height = Visualizer.DefaultSize.Height;
-                window.Title = pin.Name;
-                WindowManager.ShowCenteredDialog(window);
-                // Detaching the content after the dialog closes frees the stored visualizer to be
-                // hosted again later.
-                window.Content = null;
-            }
+                ShowVisualizerDialog(pin);
 
             // Not an else branch: a visualizer that is both complex and an action one gets the
             // dialog, then Visualize.
             if (Visualizer.IsActionVisualizer)
+                RunVisualizerAction(pin);
+        }
+
+        // Hosts the stored visualizer in a modal window and returns once that window is closed.
+        private void ShowVisualizerDialog(Pin pin)
+        {
+            Visualizer.Subject = pin.Value;
+
+            var window = new VisualizerWindow
             {
-                Visualizer.Subject = pin.Value;
-                Visualizer.Visualize();
-            }
+                Content = Visualizer,
+                Width = Visualizer.DefaultSize.Width,
+                Height = Visualizer.DefaultSize.Height,
+                Title = pin.Name
+            };
+            WindowManager.ShowCenteredDialog(window);
+            // Detaching the content after the dialog closes frees the stored visualizer to be
+            // hosted again later.
+            window.Content = null;
+        }
+
+        private void RunVisualizerAction(Pin pin)
+        {
+            // Set here even if the dialog has already set it: the pin's value may have changed
+            // while the dialog was open.
+            Visualizer.Subject = pin.Value;
+            Visualizer.Visualize();
         }
 
         protected override bool InternalGetIsEnabled(object subject)
@@ -71,15 +83,8 @@
             // replaces the earlier visualizer.
             Visualizer = VisualizerFactory.CreateVisualizer(pin.Type);
 
-            if (Visualizer == null)
-                return false;
-
-            if (Visualizer.IsActionVisualizer)
-            {
-                return true;
-            }
-
-            return Visualizer.IsComplex;
+            return Visualizer != null
+                && (Visualizer.IsActionVisualizer || Visualizer.IsComplex);
         }
     }
 }
